Saving the facility/location/parameter page can silently lose what the user entered. When a report's FLP section lacks one of its child elements, such as TransID or one of the sampling-point fields, the value typed for that field is never written back. If the report has a Data section but no FLP section at all, nothing from the page is saved. The page marks itself dirty, so the user believes the edit was kept.

Saving should store every field shown on the page. Missing elements should be supplied, and existing content should be left as it is.

UpdateData starts by looking up "CyvaRix/Data/FLP". If that node exists, it makes ten separate lookups, one per child: FacName, LocName, ParName, ContaminantName, ContaminantID, TransID, SPName, SPID, SPRequired and SPMethod. Each lookup is followed by `if (subNode != null)`, and the inner text is set only when the child is already there. The comment inside the method states the rule directly: "missing nodes are not created." If the FLP node itself is missing, the whole block is skipped and the document comes back unchanged.

The page does not behave as if those fields were optional. LoadData reads every child through SelectNodeTextOrReportError, so it treats a missing child as something to report, not something to ignore. Every text box also feeds OnUpdate, so any change outside loading sets IsDirty. LoadData can report the missing element, the user can go on editing and see the page marked dirty, and UpdateData still discards the edit without a word.

Here is a concrete case. A report's FLP node holds FacName, LocName, ParName, ContaminantName and ContaminantID but none of the TransID or SP children. The user picks a contaminant, and cmbContamName_SelectedIndexChanged copies its TransID into txtTransID. The user then types "101" into txtSPID. Under the present lines, UpdateData updates the five existing elements and returns the document with no TransID and no SPID, so both values are lost. Under the new lines, TransID and SPID elements are appended to the FLP node with those texts. SPName, SPRequired and SPMethod are also appended, holding whatever their boxes contain.

The second case is a report that has CyvaRix/Data but no FLP element. In LoadData the node is null, so `_flp` and the controls keep their current values. For a freshly built page, those are a new FLP and empty boxes. Today UpdateData writes nothing, whatever the user does on the page. After the change it creates an FLP element under Data and fills all ten children, in the same order the method writes them today.

I will not build the whole CyvaRix/Data path. If the document has no CyvaRix root, or no Data section under it, then it is not in the shape this page works with. Adding a root to a document that already has a different one would throw. So a report without a Data section still gets nothing written, exactly as today. This keeps the change limited to filling gaps inside a structure the report already declares.

I considered clearing the FLP node and rebuilding it from scratch on every save. That would handle missing children too. However, it would drop any children this page does not know about, and it would reorder the ones it does know. Other code that reads the report probably expects those elements to stay where they are. Appending only what is absent leaves every existing element exactly where it was and touches only its text, which is what happens today.

The ten nearly identical blocks are the reason the gap is easy to overlook. I will fold them into one private static helper, SetChildText. It takes the parent node, the child name and the value. It looks the child up with the same SelectSingleNode call the present lines use, appends a new element from the parent's OwnerDocument when the lookup comes back null, and then sets InnerText. UpdateData becomes ten calls to this helper, each passing the same value it passes today: `_flp.FacName`, `_flp.LocName` and `_flp.ParName` for the names, and the text boxes for the rest. ContaminantName still comes from txtContamName, not from the combo.

New elements are created with the plain `CreateElement(name)`, with no namespace. The existing lookups use bare child names without a namespace manager, so they only match elements in no namespace. An element created the same way is one that the next LoadData, and the next UpdateData, will find again, so a second save will not append a duplicate. For the FLP node itself I use `ReportSource.CreateElement("FLP")` and attach it with AppendChild on the Data node. The node that AppendChild returns becomes the parent for the child writes.

Appended children go after any existing ones. A report missing only TransID therefore ends up with TransID after SPMethod, or wherever the last existing child sits. Readers of the FLP section probably select children by name, as this page does, so the position should not matter. I will mention this when the change is reviewed rather than try to insert each element at a computed position.

The assigned values behave as before. After Clear, `_flp` is a new FLP whose name properties may be null. Today that null already goes into InnerText of existing elements, and a newly created element goes through the same assignment, so its result is whatever that assignment gives today. The method still changes the document in place and returns the same instance. Callers that ignore the return value, or rely on it being the argument, see no difference. A null ReportSource still returns null.

Several comments have to change with this. The file header says UpdateData writes "into whichever child nodes already exist", which becomes false. It will now say that missing children, and the FLP node under CyvaRix/Data, are appended. The note in LoadData, that a missing FLP node leaves `_flp` and the controls unchanged, stays true. However, it needs a clause saying that UpdateData now saves those values into a new FLP node, because that follow-on effect is new. The inline comment in UpdateData about missing nodes not being created is replaced by the comment on the new branch and the helper's summary. The Clear comment, "so the next UpdateData writes empty values", becomes more accurate, since it now holds even when elements were missing.

I leave LoadData's use of SelectNodeTextOrReportError alone. Reporting a missing element while loading is still worthwhile: it tells the user the report was incomplete. The difference is that after the report has been made, the save no longer compounds the problem by losing the user's entries.

A test should load a document whose FLP node lacks TransID and all four SP children, set the text boxes, call UpdateData, and check that each of those five elements now exists once with the expected text. A second test should use a document with CyvaRix/Data and no FLP, and check that exactly one FLP element with all ten children appears. A third should confirm that a document without a Data section comes back unchanged. A fourth should run UpdateData twice on a complete document and assert that there are still exactly ten children, that each holds the latest value, and that their original order is preserved.

@@ -3,7 +3,8 @@
  * under CyvaRix/Data/FLP. LoadData copies the node's child texts into the controls and into _flp
  * while IsLoadingData is set, so the change handlers neither mark the page dirty nor copy from the
  * contaminant list. Edits go back only through UpdateData, which writes _flp and the text boxes
- * into whichever child nodes already exist. Picking a contaminant in the combo copies its name and
+ * into the node's children, appending any child, or the FLP node itself under CyvaRix/Data, that
+ * the report does not have yet. Picking a contaminant in the combo copies its name and
  * IDs into the text boxes, and any text change outside loading sets IsDirty.
  */
 using System;
@@ -127,7 +128,8 @@
 
         lblColumn.Text = "Sampling Location:Parameter / Contaminant";
 
-        // If the FLP node is missing, _flp and the controls keep their current values.
+        // If the FLP node is missing, _flp and the controls keep their current values; UpdateData
+        // then creates the node and saves those values into it.
         XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/FLP");
 
         if (node != null)
@@ -173,73 +175,53 @@
       {
         XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/FLP");
 
+        if (node == null)
+        {
+          // A report that has a Data section but no FLP section gets one, so the values shown
+          // here are saved rather than dropped. Without a Data section nothing is written.
+          XmlNode dataNode = ReportSource.SelectSingleNode("CyvaRix/Data");
+
+          if (dataNode != null)
+          {
+            node = dataNode.AppendChild(ReportSource.CreateElement("FLP"));
+          }
+        }
+
         if (node != null)
         {
-          // Each value is written only if its child node already exists; missing nodes are not
-          // created. The document is changed in place and the same instance is returned.
-          XmlNode subNode = node.SelectSingleNode("FacName");
-          if (subNode != null)
-          {
-            subNode.InnerText = _flp.FacName;
-          }
-
-          subNode = node.SelectSingleNode("LocName");
-          if (subNode != null)
-          {
-            subNode.InnerText = _flp.LocName;
-          }
-
-          subNode = node.SelectSingleNode("ParName");
-          if (subNode != null)
-          {
-            subNode.InnerText = _flp.ParName;
-          }
-
-          subNode = node.SelectSingleNode("ContaminantName");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtContamName.Text;
-          }
-
-          subNode = node.SelectSingleNode("ContaminantID");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtContamID.Text;
-          }
-
-          subNode = node.SelectSingleNode("TransID");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtTransID.Text;
-          }
-
-          subNode = node.SelectSingleNode("SPName");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtSPName.Text;
-          }
-          
-          subNode = node.SelectSingleNode("SPID");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtSPID.Text;
-          }
-
-          subNode = node.SelectSingleNode("SPRequired");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtSPRequired.Text;
-          }
-
-          subNode = node.SelectSingleNode("SPMethod");
-          if (subNode != null)
-          {
-            subNode.InnerText = txtSPMethod.Text;
-          }
+          // Each value is written into its child node, which is appended first when the report
+          // does not have it. The document is changed in place and the same instance is returned.
+          SetChildText(node, "FacName", _flp.FacName);
+          SetChildText(node, "LocName", _flp.LocName);
+          SetChildText(node, "ParName", _flp.ParName);
+          SetChildText(node, "ContaminantName", txtContamName.Text);
+          SetChildText(node, "ContaminantID", txtContamID.Text);
+          SetChildText(node, "TransID", txtTransID.Text);
+          SetChildText(node, "SPName", txtSPName.Text);
+          SetChildText(node, "SPID", txtSPID.Text);
+          SetChildText(node, "SPRequired", txtSPRequired.Text);
+          SetChildText(node, "SPMethod", txtSPMethod.Text);
         }
       }
 
       return ReportSource;
+    }
+
+    /// <summary>
+    /// Writes Value into the child element ChildName of Parent. When the report lacks that child,
+    /// a new element is appended after the existing children first, so no edit is lost for want
+    /// of a node; an existing child keeps its place and only its text changes.
+    /// </summary>
+    private static void SetChildText(XmlNode Parent, string ChildName, string Value)
+    {
+      XmlNode subNode = Parent.SelectSingleNode(ChildName);
+
+      if (subNode == null)
+      {
+        subNode = Parent.AppendChild(Parent.OwnerDocument.CreateElement(ChildName));
+      }
+
+      subNode.InnerText = Value;
     }
 
     public override void Clear()
